When VIP is active, the level-complete summary does not add up. The player is credited the reward times the VIP multiplier, and the total-coins line counts up by that larger amount. But the itemised lines only ever show the un-multiplied parts, so the extra VIP coins never appear anywhere on screen.

The summary should show the VIP extra as its own line, before the divider, whenever VIP has added something. This applies to the zeroed version that animates in, to the final version shown by the bonus button, and to the final version shown after the bonus ad. Without VIP, the summary must look exactly as it does today.

InitWithData sums the completion bonus, time bonus, loose coins and logo value into totalReward and copies that into offerBonus. If PlayerStatus reports VIP active, it multiplies totalReward by GetVipBonusMoney(), and that multiplied amount is what coinsManager.Add credits. Take the example in the comments: parts of 100, 50, 20 and 20 with a multiplier of 1.5. The player gets 285, while offerBonus stays 190.

The summary text never mentions the difference. endTextString lists completion bonus 100, time bonus 50, subtotal 150, loose coins 20 and logo 20, then the total coins. UpdateSummaryText builds the same layout with zeros and sets key 14 of fromToValue to run from totalCoins minus totalReward up to totalCoins. With 10000 coins after crediting, that is (9715, 10000). The total line therefore visibly rises by 285 while the lines above it account for 190. A VIP player sees 95 coins appear from nowhere and gets no visible credit for the subscription.

The fix is a dedicated VIP line between the logo line and the divider, shown only when the multiplier actually added coins. I keep the extra in a new field, vipBonus. It is reset to 0 on every InitWithData call and set to totalReward minus offerBonus inside the VIP branch. In the example it is 95. If the multiplier is 1 or below, it is 0 or negative, and the line stays hidden because every check is vipBonus > 0.

The awkward part is that the text is built twice, in two nearly identical 19-line concatenations: once for endTextString and once in UpdateSummaryText. Adding a conditional line to both copies would double the chance of the two layouts drifting apart. That matters because OnBonusGranted and the bonus button swap one for the other on the same TextMeshPro object. So I move the layout into one private method that takes the pre-formatted amount strings for time bonus, subtotal, loose coins, logo value and VIP. Both call sites pass their own strings.

The helper takes strings rather than numbers for a specific reason. The existing code calls Utilities.AddCommas on several different expressions, including literal 0 and data fields whose numeric types I would otherwise have to guess. If I pass the exact same AddCommas(...) expressions the old code used, every existing amount renders exactly as before. For the VIP amount I call AddCommas with a double, the same way OnBonusGranted already calls it with offerBonus, so that overload is known to exist.

The zeroed version passes AddCommas(0) for all five amounts, VIP included. The layout therefore already has the VIP line in place before the animation starts, and nothing jumps when the final text replaces it. The helper still reads data.custServed, MoneyWorth.COMPLETION_BONUS and SaveManager.playerData.totalCoins directly, as the old copies did. Both calls still happen after coinsManager.Add, so the total line reads the same value it does today.

Segment indices are where the change reaches further. UpdateSummaryText splits the text on '\n', and the comment there warns that adding a line shifts the keys. Each itemised line contributes two segments, label and amount, because the replaced {0} carries its own line break. The first six lines occupy segments 0 to 11. Without VIP, the divider is 12, the total label 13 and the total amount 14. With the VIP line inserted after the logo line, the VIP label is 12, the VIP amount 13, the divider 14, the total label 15 and the total amount 16.

I store that position in a field, totalCoinsSegment, that defaults to 14 and is set to 16 or 14 in UpdateSummaryText. The total-coins entry in fromToValue uses that field as its key. AnimationCor passes { 5, totalCoinsSegment } instead of the hard-coded { 5, 14 }. Otherwise the animation would count up the divider line and leave the real total untouched.

For the VIP amount itself I add key 13 with (vipBonus, 0), only when the line exists. That is the same shape as the loose-coins and logo entries at keys 9 and 11. LevelCompleteTextAnim probably treats it the way it treats those keys. I do not add 13 to the highlighted list, so only the time bonus and the total keep the special treatment they get today.

The label needs a localisation entry. I look up "vip_bonus", which should contain a single {0} like the other entries. If the lookup returns nothing, I fall back to "VIP Bonus{0}". The reason is that Lean Localization returns null for missing keys, and calling Replace on null would throw inside InitWithData before the save and the play-result report run. The fallback keeps its {0} so the segment count stays correct. The real translation still has to be added to the localisation data, and it must keep exactly one {0}, or the indices above will be off.

OnBonusGranted needs no change of its own. It assigns endTextString, which now carries the VIP line when relevant, and appends the special-offer line after it. The bonus button path also just assigns endTextString. offerBonus stays the un-multiplied 190, so the rewarded-ad payout is unchanged.

Without VIP, vipBonus is 0, the helper skips the VIP line, and totalCoinsSegment is 14. Key 14 holds (9810, 10000) in the documented example. The output string has the same concatenation as before, so the visible result should be identical. With VIP at 1.5, the final text gains a line showing 95. Key 13 holds (95, 0), key 16 holds (9715, 10000), and AnimationCor hands { 5, 16 } to the animation.

Modes that do not pay coins behave as before in every respect except the new line. The VIP line appears there whenever VIP is active, just as the other itemised amounts do, because the summary has always listed the parts regardless of mode. The total-line start value in those modes is untouched by this change.

A test should pin down four things. First, without VIP the built string equals today's string character for character. Second, with VIP the text split on '\n' has 17 segments, segment 13 holds the VIP amount and segment 16 the total coins. Third, fromToValue has a key 16 and no key 14 in that case. Fourth, the list passed to StartAnimation is { 5, 16 }.

I also update the comments that name fixed indices, the one describing what the zeroed version writes as 0, and the one in AnimationCor, so none of them goes stale.

@@ -46,6 +46,18 @@
         double offerBonus;
 
         /// <summary>
+        /// The extra coins the VIP multiplier adds on top of offerBonus, or 0 when VIP is not
+        /// active. When it is above 0 the summary gets its own VIP line before the divider.
+        /// </summary>
+        double vipBonus;
+
+        /// <summary>
+        /// Segment index in dataString holding the total-coins amount. It is 14 without the VIP
+        /// line and 16 with it, and is set by UpdateSummaryText.
+        /// </summary>
+        int totalCoinsSegment = 14;
+
+        /// <summary>
         /// The zeroed summary text split on line breaks, one entry per segment, passed whole to the
         /// text animation.
         /// </summary>
@@ -96,12 +108,14 @@
                 (data.logoFound * MoneyWorth.ELVEVAN_LOGO);
 
             // Copied before the VIP step. With a VIP multiplier of 1.5, the example credits 285
-            // while offerBonus stays 190.
+            // while offerBonus stays 190 and vipBonus is 95.
             offerBonus = totalReward;
+            vipBonus = 0;
             #region new PlayerData
             if (PlayerStatus.Instance.IsVipActive() == true)
             {
                 totalReward = (double)totalReward * PlayerStatus.Instance.GetVipBonusMoney();
+                vipBonus = totalReward - offerBonus;
             }
             #endregion
             if (LevelingManager.levelMode == LevelingManager.LevelMode.Story ||
@@ -143,26 +157,13 @@
             endTextColor = summaryText.color;
             // The finished summary with real amounts, shown at once by the bonus button or
             // OnBonusGranted. Its total line reads totalCoins as it stands after the Add call
-            // above.
-            endTextString = "<align=left>" + LeanLocalization.GetTranslationText("items_sold").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + data.custServed + "<line-height=1em>") +
-                    "\n<align=left>" + LeanLocalization.GetTranslationText("money_earned").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + 
-                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") +
-                    "\n<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(data.timeBonus) + "<line-height=1em>") + "\n<align=left>" +
-                    LeanLocalization.GetTranslationText("sub_total").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS + data.timeBonus) +
-                    "<line-height=1em>") + "\n<align=left>" + LeanLocalization.GetTranslationText("loose_coins").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(data.moneyFromItem) + "<line-height=1em>") + "\n<align=left>" +
-                    LeanLocalization.GetTranslationText("elvevan_logo").Replace("{0}", "<line-height=1>\n<align=right>" +
-                    Utilities.GetIcon("money") + Utilities.AddCommas(data.logoFound * MoneyWorth.ELVEVAN_LOGO) +
-                    "<line-height=1em>") + "\n<s>\t\t\t\t\t</s>\n<align=left>" +
-                    LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
+            // above, and its VIP line, when present, shows vipBonus.
+            endTextString = BuildSummaryText(
+                    Utilities.AddCommas(data.timeBonus),
+                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS + data.timeBonus),
+                    Utilities.AddCommas(data.moneyFromItem),
+                    Utilities.AddCommas(data.logoFound * MoneyWorth.ELVEVAN_LOGO),
+                    Utilities.AddCommas(vipBonus));
 
 
             // Puts the zeroed version on screen and fills dataString and fromToValue for
@@ -253,51 +254,85 @@
         public void UpdateSummaryText()
         {
             #region Text_Handling
-            // Uses the same layout as endTextString, but time bonus, subtotal, loose coins and
-            // logo value are written as 0, and the total shows the current coins.
+            // Uses the same layout as endTextString, but time bonus, subtotal, loose coins, logo
+            // value and the VIP line (when present) are written as 0, and the total shows the
+            // current coins.
             dataString = new List<string>();
-            
-            string fullEndText = "<align=left>" + LeanLocalization.GetTranslationText("items_sold").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + data.custServed + "<line-height=1em>") +
-                    "\n<align=left>" + LeanLocalization.GetTranslationText("money_earned").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + 
-                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") +
-                    "\n<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(0) + "<line-height=1em>") + "\n<align=left>" +
-                    LeanLocalization.GetTranslationText("sub_total").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(0) +
-                    "<line-height=1em>") + "\n<align=left>" + LeanLocalization.GetTranslationText("loose_coins").Replace("{0}",
-                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(0) + "<line-height=1em>") + "\n<align=left>" +
-                    LeanLocalization.GetTranslationText("elvevan_logo").Replace("{0}", "<line-height=1>\n<align=right>" +
-                    Utilities.GetIcon("money") + Utilities.AddCommas(0) +
-                    "<line-height=1em>") + "\n<s>\t\t\t\t\t</s>\n<align=left>" +
-                    LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
-                    Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
+
+            string fullEndText = BuildSummaryText(Utilities.AddCommas(0), Utilities.AddCommas(0),
+                    Utilities.AddCommas(0), Utilities.AddCommas(0), Utilities.AddCommas(0));
 
             // Segment indices count every line break, including the one inside each replaced {0}.
             // With one {0} per translation, segment 5 is the time-bonus amount, 7 the subtotal, 9
-            // the loose coins, 11 the logo value and 14 the total coins. Adding a line shifts
+            // the loose coins and 11 the logo value. Without the VIP line, 14 is the total coins.
+            // With it, 13 is the VIP amount and the total coins move to 16. Adding a line shifts
             // these keys.
             string[] dataToTween = fullEndText.Split('\n');
             var tempSplit = fullEndText.Split('\n').ToList<string>();
             dataString = dataString.Concat(tempSplit).ToList<string>();
+            totalCoinsSegment = vipBonus > 0 ? 16 : 14;
 
             fromToValue = new Dictionary<int, Vector2>();
-            // With timeBonus 50, key 5 holds (0, 50). With 10000 coins after a reward of 190, key
-            // 14 holds (9810, 10000).
+            // With timeBonus 50, key 5 holds (0, 50). With 10000 coins after a reward of 190 and
+            // no VIP, key 14 holds (9810, 10000). With VIP 1.5 the reward is 285, key 13 holds
+            // (95, 0) and key 16 holds (9715, 10000).
             fromToValue.Add(5, new Vector2(0f, (float)data.timeBonus));
             fromToValue.Add(7, new Vector2((float)(MoneyWorth.COMPLETION_BONUS + data.timeBonus), 0f));
             fromToValue.Add(9, new Vector2((float)data.moneyFromItem, 0));
             fromToValue.Add(11, new Vector2((float)(data.logoFound * MoneyWorth.ELVEVAN_LOGO), 0));
-            fromToValue.Add(14, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins));
+            if (vipBonus > 0)
+            {
+                fromToValue.Add(13, new Vector2((float)vipBonus, 0));
+            }
+            fromToValue.Add(totalCoinsSegment, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins));
 
             summaryText.text = fullEndText;
             // Alpha 0 keeps the zeroed text invisible until the animation runs.
             summaryText.color = new Color(summaryText.color.r, summaryText.color.g, summaryText.color.b, 0);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the summary layout shared by endTextString and the zeroed animated text. The
+        /// amounts arrive already formatted. The VIP line is inserted before the divider only
+        /// when vipBonus is above 0; its translation must hold exactly one {0}.
+        /// </summary>
+        private string BuildSummaryText(string timeBonusText, string subTotalText, string looseCoinsText,
+            string logoText, string vipText)
+        {
+            string summary = "<align=left>" + LeanLocalization.GetTranslationText("items_sold").Replace("{0}",
+                    "<line-height=1>\n<align=right>" + data.custServed + "<line-height=1em>") +
+                    "\n<align=left>" + LeanLocalization.GetTranslationText("money_earned").Replace("{0}",
+                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
+                    Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>") +
+                    "\n<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}",
+                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
+                    timeBonusText + "<line-height=1em>") + "\n<align=left>" +
+                    LeanLocalization.GetTranslationText("sub_total").Replace("{0}",
+                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
+                    subTotalText +
+                    "<line-height=1em>") + "\n<align=left>" + LeanLocalization.GetTranslationText("loose_coins").Replace("{0}",
+                    "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
+                    looseCoinsText + "<line-height=1em>") + "\n<align=left>" +
+                    LeanLocalization.GetTranslationText("elvevan_logo").Replace("{0}", "<line-height=1>\n<align=right>" +
+                    Utilities.GetIcon("money") + logoText +
+                    "<line-height=1em>");
+            if (vipBonus > 0)
+            {
+                // A missing translation would return null, so fall back to a label that still
+                // carries one {0} and keeps the segment count intact.
+                string vipLabel = LeanLocalization.GetTranslationText("vip_bonus");
+                if (string.IsNullOrEmpty(vipLabel))
+                {
+                    vipLabel = "VIP Bonus{0}";
+                }
+                summary += "\n<align=left>" + vipLabel.Replace("{0}", "<line-height=1>\n<align=right>" +
+                    Utilities.GetIcon("money") + vipText + "<line-height=1em>");
+            }
+            summary += "\n<s>\t\t\t\t\t</s>\n<align=left>" +
+                    LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") +
+                    Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
+            return summary;
         }
 
         /// <summary>
@@ -394,11 +429,11 @@
             // timer slider is passed to the animation.
             Slider slider = GameObject.FindGameObjectWithTag("GameController").
                 GetComponent<HiddenObjectSceneController>().timerManager.transform.GetComponent<Slider>();
-            // Segments 5 and 14 are listed for the animation alongside all lines and their amount
-            // pairs.
+            // Segment 5 and the total-coins segment (14, or 16 with the VIP line) are listed for
+            // the animation alongside all lines and their amount pairs.
             levelCompleteTexAnim.StartAnimation(
                 dataString,
-                new List<int>() { 5, 14 },
+                new List<int>() { 5, totalCoinsSegment },
                 fromToValue, slider);
 
             yield return new WaitForSeconds(0.2f);
